The global ranking screen loads a page once and then never changes on its own. A player who leaves it open sees scores that go stale. Worse, if the opening request is dropped because there is no server connection, or if it comes back empty, the screen stays blank and every paging button stays disabled until the player leaves and reopens it. The screen should refresh the page it is showing every so often while it is open. If no page has loaded yet, it should retry the opening request. Callers should be able to switch this off.

Today the screen fetches data at exactly two moments. One is in `OnActivate`, which forces `fetchDelayTimer` ready and calls `FetchData(null)`. The other is a press of one of the paging buttons. `Update` only ticks `fetchDelayTimer` and calls `EnableButtons`. Nothing ever asks the server again for the rows already on screen. A page that is open for minutes keeps the scores and ranks it had when the callback filled the grid.

The failure case is worse than staleness. `FetchData` returns at once when `NetworkSession.IsConnectedToServer` is false. The doc comment on `currentPage` says it stays null until a result with at least one row arrives. While it is null, `EnableButtons` computes `can` as false, so first, previous and next are all disabled. If the opening fetch is dropped, or the board answers with no rows, nothing can ever trigger another request. The player is stuck on an empty grid until the screen is activated again.

I want a periodic refresh that reuses what is already there. I add a second `SimpleTimer` with a thirty-second interval and tick it in `Update`. When it is ready, I call `FetchData(currentPage)`. Passing `currentPage` as it stands covers both cases with no extra branch. With a known page, it requests that page by starting rank. With a null page, it repeats the opening request, and `OnLeaderboardDataGot` then fixes the page from the first row as it already does. I could instead have added a separate refresh button. But the problem is precisely that the player has no way to act when the buttons are disabled, and a button would also need a new entity in the layout.

The refresh timer is reset inside `FetchData`, right after `fetchDelayTimer.Reset()`, so only a request that actually goes out restarts it. That gives two useful properties. First, a paging press pushes the next refresh back by the full interval, so the screen does not reload a page the player has just opened. Second, a refresh that `FetchData` drops, because of the one-second throttle or a missing connection, leaves the timer ready. The next frame tries again. After a throttle that means within a second, and while offline it is only a cheap boolean check per frame until the connection returns. `OnActivate` resets the refresh timer before the opening fetch, so a timer that was ready when the screen was last closed cannot fire a second request straight after the first.

The option is a public `AutoRefresh` property that defaults to true. Its backing field is initialised at declaration rather than with an auto-property initialiser, to match the rest of the class. When it is false, `Update` neither ticks nor checks the refresh timer, so the screen behaves exactly as it does now. Turning it back on resumes from wherever the timer stood. That is harmless, because the timer only ever brings forward a request the player could have made anyway.

Two examples. The screen is on page 2, which covers ranks 41 to 60, and nobody touches it. Today no further request is made. With the change, thirty seconds after the last request `FetchData(2)` calls `GetLeaderboardData(41, 20, ...)` and the grid is refilled and recoloured. In the second example, the opening result has no rows, so `currentPage` stays null. Today the screen stays empty with all paging disabled. With the change, thirty seconds later `FetchData(null)` calls `GetLeaderboardData(20, ...)`. If rows come back, the page becomes known and the buttons that apply to it enable once `fetchDelayTimer` is ready again.

Some edges stay as they are. A refresh while a paging response is still in flight can answer out of order, but the one-second throttle already governs that for manual paging, and a refresh goes through the same throttle. The refresh only runs while the screen's `Update` is called, which is probably only while it is active. The callers that activate the screen and read `grdPlayers` keep working unchanged. The header comment gets a sentence about the refresh so that it still describes every way a request is made.

A test should pin down three things. With no page known and a connection present, advancing thirty seconds issues one opening-style request. A paging press at twenty-five seconds delays the refresh until fifty-five seconds. With `AutoRefresh` false, no request is made however long `Update` runs.

@@ -4,7 +4,9 @@
  * first row then fixes which page the screen is on, and later requests ask for a page by its
  * starting rank. A one-second timer throttles requests. Every frame the paging buttons are enabled
  * only while the timer is ready and a page is known. Results arrive through a callback that
- * colours the visible rows and fills the grid.
+ * colours the visible rows and fills the grid. While AutoRefresh is on, the page being shown is
+ * requested again thirty seconds after the last request; if no page is known yet, the opening
+ * request is retried instead.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,23 @@
         /// </summary>
         int? currentPage = null;
         SimpleTimer fetchDelayTimer = new SimpleTimer(FetchDelay);
+        const float RefreshDelay = 30f;
+        /// <summary>
+        /// Restarted by every request that is sent, so a refresh comes thirty seconds after the
+        /// last request, whether that was a paging button, the opening fetch or a refresh.
+        /// </summary>
+        SimpleTimer refreshTimer = new SimpleTimer(RefreshDelay);
+
+        bool autoRefresh = true;
+        /// <summary>
+        /// When true (the default), the shown page is fetched again every thirty seconds while the
+        /// screen updates. Set it to false to keep the rows as they were when they arrived.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set { autoRefresh = value; }
+        }
 
         Grid grdPlayers;
 
@@ -151,6 +170,8 @@
                 return;
 
             fetchDelayTimer.Reset();
+            // Any request that goes out pushes the next automatic refresh back by the full interval.
+            refreshTimer.Reset();
             
             if(page != null)
                 NetworkSession.GetLeaderboardData((int)page*CountPerPage + 1, CountPerPage, OnLeaderboardDataGot);
@@ -167,6 +188,9 @@
             // Forcing the timer ready means a wait left over from an earlier visit cannot block
             // the opening fetch.
             fetchDelayTimer.Ready = true;
+            // The refresh waits a full interval from activation even if the opening fetch is
+            // dropped, for example while not connected.
+            refreshTimer.Reset();
             FetchData(null);
             EnableButtons();
         }
@@ -176,6 +200,18 @@
             base.Update(dt);
 
             fetchDelayTimer.Update(dt);
+
+            if (AutoRefresh)
+            {
+                refreshTimer.Update(dt);
+
+                // A refresh dropped by the one-second throttle or a missing connection leaves the
+                // timer ready, so it is tried again on the next frame. With no page known yet,
+                // this repeats the opening request.
+                if (refreshTimer.Ready)
+                    FetchData(currentPage);
+            }
+
             EnableButtons();
         }
     }
